A venue that serves a single beverage type still has to choose it for every new keg or bottle without a beverage, and then choose the producer even when only one exists. Fill in a sole type or producer automatically, never replacing a choice already there; the beverage stays the user's pick.

When the producers of a picked type come back, the callback sorts them by `ProducerName`, stores them in `BeverageProducers` and raises the change notification. It stops there even if the list holds one entry. Opening an item likewise ends by filling `Prices`, with nothing done about the type at that point. So a venue whose `SupportedBeverageTypes` holds one entry, when that type has only one producer, makes its users answer two questions that have a single possible answer.

I want to go through the existing properties, `SelectedBeverageType` and `SelectedBeverageProducer`, so a filled-in value has the same consequences as a hand-picked one. Assigning the type loads producers from its setter; assigning the producer probably lists its beverages in the same way, which I should confirm. I leave the beverage alone even when it is the only one, because it is what the stock really is, and someone may be there to enter a new one. Both the keg and bottle view models derive from this class, so they gain this together.

The producer request answers through a callback, so a reply can be late. I only take the sole producer if the type is still the one asked for and no producer is picked yet; otherwise a slow answer could override a newer choice. On opening, I act only when `CanPickBeverage` is true and the type is empty, so an item that arrives with a type keeps it. One visible consequence is that the item carries the type, and the producer request goes out, as soon as the window receives it.

With supported types of just "Beer" and one producer, a new item without a type or beverage now opens with the type empty; afterwards it opens as "Beer", and the producer is selected when the reply arrives. With "Beer" and "Wine", the type stays empty in both cases. Tests should pin down those two, a reply of two producers selecting none, and a late reply for a former type selecting none.

@@ -140,6 +140,13 @@
                 {
                     BeverageProducers = beverageProducers.OrderBy(bp => bp.ProducerName).ToList();
                     OnPropertyChanged(() => BeverageProducers);
+
+                    // The only producer is picked at once, unless the answer comes too late: another
+                    // type or a producer has been picked since.
+                    if (BeverageProducers.Count == 1 && SelectedBeverageType == value && SelectedBeverageProducer == null)
+                    {
+                        SelectedBeverageProducer = BeverageProducers[0];
+                    }
                 });
             }
         }
@@ -194,6 +201,13 @@
                     Detail.Prices = new List<ItemPrice>();
                 }
                 Prices = new ObservableCollection<ItemPrice>(Detail.Prices);
+
+                // A venue with a single beverage type has nothing to choose: it is picked here, which
+                // loads its producers. A type that came with the item is kept.
+                if (CanPickBeverage && string.IsNullOrEmpty(SelectedBeverageType) && SupportedBeverageTypes.Count == 1)
+                {
+                    SelectedBeverageType = SupportedBeverageTypes[0];
+                }
             }
         }
 
